Formulas can read another indicator through Wskaznik only for the quarter being calculated, so growth against the previous quarter or the same quarter last year cannot be expressed directly. Let a formula ask for a value a given number of quarters back. Existing formulas must work unchanged.

Wskaznik takes only an indicator code and works from the instance's own Rok and Kwartal, as its closing error text shows. A formula computing a change over time needs the same unit at an earlier date, and there is no argument for that. The class summary likewise promises only Wskaznik("KOD").

I want a second form that takes a count of quarters back instead of an explicit year and quarter. With an explicit pair, every formula would have to handle the turn of the year itself, and Kwartal - 1 in the first quarter would yield quarter 0. Counting quarters from zero as Rok * 4 + Kwartal - 1 makes the shift a subtraction, and division and remainder by 4 give back a valid year and quarter. For Rok 2020 and Kwartal 1, Wskaznik("KOD", 1) does not compile today; with the shift it computes 8079, which is quarter 4 of 2019. Going back 4 gives 8076, quarter 1 of 2019.

The new form sets the shifted period on the instance, calls the existing one-argument method and restores the period in a finally block. That way version selection and error handling stay in one place, and a missing version is reported for the quarter that was actually requested. Passing the period as parameters through the existing method is the alternative, but it touches several spots in code that already works. Restoring matters even when the lookup throws: the rest of the formula may read Rok, and the variant calculation stores Rok and Kwartal beside its results. The swap assumes one instance is not evaluated by two threads at once, which is probably true but worth checking.

A shift of 0 gives the current quarter, and a negative one reaches forward; I leave that allowed. One-argument calls keep their path. Tests should pin the year boundary, a shift of 4, the quarter named in the error, and Rok and Kwartal being unchanged after both a successful and a failing call.

@@ -2,7 +2,8 @@
  * Compiles indicator formulas, stored as C# method bodies, into classes at run time. Algorytm gets
  * a formula from the database or from its constructor. Kompiluj inserts the formula as the body of
  * Oblicz, caches the compiled type for the whole process, and returns a new instance. Inside a
- * formula, Wskaznik evaluates another indicator for the same unit and period. It compiles that
+ * formula, Wskaznik evaluates another indicator for the same unit, in the same period or a given
+ * number of quarters back. It compiles that
  * indicator's version the same way, and a depth counter limits how deep these calls can nest.
  */
 using System;
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// Klasa bazowa skompilowanego wzoru wskaźnika: liczy wartość dla jednostki w roku i kwartale;
-    /// wzór może sięgać po wartości innych wskaźników (Wskaznik("KOD")).
+    /// wzór może sięgać po wartości innych wskaźników (Wskaznik("KOD")), także sprzed podanej
+    /// liczby kwartałów (Wskaznik("KOD", 4)).
     /// </summary>
     public abstract class AbstractAlgorytm
     {
@@ -208,6 +210,30 @@
             // no rows at all.
             throw new InvalidOperationException("Wskaźnik " + kod + " nie obowiązuje w " + Kwartal + " kwartale " + Rok + " r.");
         }
+
+        /// <summary>
+        /// Wartość wskaźnika o podanym kodzie dla tej samej jednostki sprzed podanej liczby
+        /// kwartałów (1 - poprzedni kwartał, 4 - ten sam kwartał rok wcześniej).
+        /// </summary>
+        protected decimal Wskaznik(string kod, int kwartalowWstecz)
+        {
+            int rok = Rok;
+            int kwartal = Kwartal;
+            // Quarters are counted from zero here, so division and remainder give back the year
+            // and the quarter.
+            int okres = rok * 4 + kwartal - 1 - kwartalowWstecz;
+            Rok = okres / 4;
+            Kwartal = okres % 4 + 1;
+            try
+            {
+                return Wskaznik(kod);
+            }
+            finally
+            {
+                Rok = rok;
+                Kwartal = kwartal;
+            }
+        }
     }
 
     /// <summary>
